Saved files can only be placed at the revision level of the folder tree. CreateFolder starts from a design and always puts the revision in the path, so a document that belongs to a whole section item, step, model year or project has no proper place, and code holding only a revision still has to go through a design. We want to create the folder for any of these levels directly from its object, with an optional last folder and already loaded parents accepted. Paths must follow the existing layout, and CreateFolder must keep its signature and results.

CreateFolder takes a designId, a lastFolder and six optional objects, from the design up to the project. It fills in whatever is missing by walking upwards, each lookup reading a parent id off the level found before it, then joins one segment per level under the base folder. The result is always the deepest place in the tree: project, model year, step, section, revision, and then lastFolder if it is not empty.

That is fine for data that belongs to a design. It does not serve anything that belongs higher up. A file that covers every revision of a section should sit beside the revision folders, not inside one of them, and nothing in the present signature lets a caller say that. The cause is that the walk and the path assembly are one piece with a single entry at the bottom.

The optional parameters look as if they might offer a way round, so I check that first. Passing currSection and leaving currRevision null does not mean "stop at the section"; a null there means "look it up", and the lookup goes through the design. The revision segment only drops out when the revision is absent from the database and the section has been supplied, which is an accident rather than something to build on. A caller could also take the returned path and cut the last part off, but by then the unwanted revision folder exists on disk.

So I want one entry per level. The existing code already has a natural seam for it: each lookup needs only the level directly below, and each segment needs only its own level. If I split at those seams, the path of a revision is the path of its section plus one segment, the path of a section is the path of its step plus one segment, and so on up to the project, which has nothing above it. Each level then has a small private method that returns text, and a public method that turns that text into a folder.

I consider a level argument on CreateFolder instead, something like an enum saying where to stop. It would keep one method, but callers would still have to supply a designId that means nothing for a project, and the method would gain conditions around every lookup and every segment. Starting from the object the caller actually holds is simpler to use, and it also avoids loading objects below the requested level.

I also consider giving the new entries the same name as the old one, as overloads. The first argument today is a string, and a caller that already has its objects loaded may pass null for it. Several overloads whose first parameter is a different reference type could make such a short call ambiguous. Distinct names, CreateRevisionFolder, CreateSectionFolder, CreateStepFolder, CreateModelYearFolder and CreateProjectFolder, leave every existing call bound to the method it reaches now.

CreateFolder itself keeps its parameters and its design and revision lookups, and then hands over to CreateRevisionFolder with the same higher levels. The order of work stays as it is: the remaining lookups run while the path is being built, and only after that does the shared last step call getSaveDrive. A level missing from the database therefore still fails at the next lookup, before any drive is chosen.

An example with all levels supplied: project P, model year Y, step S, section A, revision 1 and lastFolder "out". Today the five segments are P\, Y\, S\, A\ and 1\, lastFolder becomes out\, and the result is base\P\Y\S\A\1\out\. Under the new code ProjectPath gives P\, ModelYearPath makes it P\Y\, StepPath P\Y\S\, SectionPath P\Y\S\A\ and RevisionPath P\Y\S\A\1\, to which the same out\ is appended. The string is identical.

The second example is the one that is impossible now. With section A in hand and its parents passed in, CreateSectionFolder with "out" gives base\P\Y\S\A\out\, and with an empty lastFolder it gives base\P\Y\S\A\. If currStep is left out, the step is fetched through currSection.ParentStepId, exactly the lookup that exists today, and the model year and project follow in the same way. No design or revision is involved.

Null handling deserves care because two conventions already coexist. A null level that is still null when the path is assembled contributes an empty segment, while a null level whose parent must be looked up causes a NullReferenceException. I keep both. CreateSectionFolder with a null section and no step fails on ParentStepId, and with a step supplied it yields the step's folder. CreateProjectFolder has no lookup at all, so a null project with "out" gives base\out\. That mirrors how CreateFolder treats a project that cannot be found, and I prefer one rule across the levels to a stricter one at the top only.

One consequence of opening up the higher levels is that lastFolder now shares a directory with the child levels. A section folder called with lastFolder "1" is the very same directory as the folder of revision 1 in that section. I do not want to forbid it, since the caller may mean it, and a reserved prefix would depart from the layout. A short comment beside the path assembly is enough to make the overlap known to whoever picks the name.

The comments need to follow the code. The header says that every method creates its folder and returns the path, which is already untrue of getSaveDrive and will also be untrue of the private methods that only build text, and it should mention the new entries. The remark that an empty lastFolder makes the path end at the revision level has to speak of the requested level instead. The note about failing lookups still holds, but the upper lookups no longer sit directly under it, so it should say where they are.

Tests should pass every level explicitly, so that no database is needed, and compare the part of the result after the base folder. The first thing to pin down is that CreateFolder and CreateRevisionFolder return the same path for the same objects, with "out" and with an empty lastFolder. Next comes one case for each higher level, checking that it ends at its own segment with a trailing backslash, and that a section call does not leave a revision directory behind.

The lookups are worth a separate check against a test database: give CreateStepFolder only a step and confirm that the model year and project segments are filled in, then give it a loaded model year and project and confirm the same path. What I mainly watch for in the split is the order of the segments, because each method must put its own segment after the text from the level above; reversing that would still compile and would quietly scatter files into a different tree.

@@ -3,8 +3,10 @@
  * (revision, section item, step, model year, project) is not passed in, CreateFolder loads it from
  * the project database. It then joins their names under a base folder on the drive picked by
  * getSaveDrive. Each fallback lookup reads the parent id off the object found just before it, so
- * passing the lower levels avoids queries. The remaining methods build fixed or caller-chosen
- * paths, and every method creates its folder if absent and returns the path.
+ * passing the lower levels avoids queries. CreateRevisionFolder, CreateSectionFolder,
+ * CreateStepFolder, CreateModelYearFolder and CreateProjectFolder start at a higher level of the
+ * same tree and need nothing below it. The remaining methods build fixed or caller-chosen paths,
+ * and every Create or Save method creates its folder if absent and returns the path.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         #region [ 자동 생성 폴더명 수정]
         public static string CreateFolder(string designId, string lastFolder, Design currDesgin=null, Revision currRevision=null, SectionItem currSection=null, ProjectStep currStep=null, ProjectModelYear currModelYear=null, Project currProject=null)
         {
+            // Only the design and revision are looked up here, the levels above in the methods below.
             // Each lookup dereferences the level found before it, so a level missing from the
             // database ends in a NullReferenceException at the next step.
             if (currDesgin == null)
@@ -42,6 +45,20 @@
             }
 
 
+            return CreateRevisionFolder(currRevision, lastFolder, currSection, currStep, currModelYear, currProject);
+        }
+
+        /// <summary>
+        /// Creates the folder of a revision, or lastFolder inside it when that is not empty.
+        /// Levels above the revision that are not passed in are looked up.
+        /// </summary>
+        public static string CreateRevisionFolder(Revision currRevision, string lastFolder, SectionItem currSection=null, ProjectStep currStep=null, ProjectModelYear currModelYear=null, Project currProject=null)
+        {
+            return MakeFolder(RevisionPath(currRevision, currSection, currStep, currModelYear, currProject), lastFolder);
+        }
+
+        private static string RevisionPath(Revision currRevision, SectionItem currSection, ProjectStep currStep, ProjectModelYear currModelYear, Project currProject)
+        {
             if (currSection == null)
             {
                 var sectionItemRepo = new MongoRepository<SectionItem>(HarnessAppSettings.ProjectAddress);
@@ -50,18 +67,63 @@
 
             }
 
+            string currRevisionPath = currRevision != null ? currRevision.ManufacturingRevision + @"\" : "";
+            return SectionPath(currSection, currStep, currModelYear, currProject) + currRevisionPath;
+        }
+
+        /// <summary>
+        /// Creates the folder of a section item, or lastFolder inside it when that is not empty.
+        /// Levels above the section item that are not passed in are looked up.
+        /// </summary>
+        public static string CreateSectionFolder(SectionItem currSection, string lastFolder, ProjectStep currStep=null, ProjectModelYear currModelYear=null, Project currProject=null)
+        {
+            return MakeFolder(SectionPath(currSection, currStep, currModelYear, currProject), lastFolder);
+        }
+
+        private static string SectionPath(SectionItem currSection, ProjectStep currStep, ProjectModelYear currModelYear, Project currProject)
+        {
             if (currStep == null)
             {
                 var projectStepRepo = new MongoRepository<ProjectStep>(HarnessAppSettings.ProjectAddress);
                 currStep = projectStepRepo.GetById(currSection.ParentStepId);
             }
 
+            string currSectionPath = currSection != null ? currSection.Name + @"\" : "";
+            return StepPath(currStep, currModelYear, currProject) + currSectionPath;
+        }
+
+        /// <summary>
+        /// Creates the folder of a step, or lastFolder inside it when that is not empty.
+        /// Levels above the step that are not passed in are looked up.
+        /// </summary>
+        public static string CreateStepFolder(ProjectStep currStep, string lastFolder, ProjectModelYear currModelYear=null, Project currProject=null)
+        {
+            return MakeFolder(StepPath(currStep, currModelYear, currProject), lastFolder);
+        }
+
+        private static string StepPath(ProjectStep currStep, ProjectModelYear currModelYear, Project currProject)
+        {
             if (currModelYear == null)
             {
                 var projectModelYearRepo = new MongoRepository<ProjectModelYear>(HarnessAppSettings.ProjectAddress);
                 currModelYear = projectModelYearRepo.GetById(currStep.ParentModelYearId);
             }
 
+            string currStepPath = currStep != null ? currStep.Name + @"\" : "";
+            return ModelYearPath(currModelYear, currProject) + currStepPath;
+        }
+
+        /// <summary>
+        /// Creates the folder of a model year, or lastFolder inside it when that is not empty.
+        /// The project is looked up when it is not passed in.
+        /// </summary>
+        public static string CreateModelYearFolder(ProjectModelYear currModelYear, string lastFolder, Project currProject=null)
+        {
+            return MakeFolder(ModelYearPath(currModelYear, currProject), lastFolder);
+        }
+
+        private static string ModelYearPath(ProjectModelYear currModelYear, Project currProject)
+        {
             if (currProject == null)
             {
                 var projectRepo = new MongoRepository<Project>(HarnessAppSettings.ProjectAddress);
@@ -70,23 +132,39 @@
             }
 
 
+            string currModelYearPath = currModelYear != null ? currModelYear.Name + @"\" : "";
+            return ProjectPath(currProject) + currModelYearPath;
+        }
+
+        /// <summary>
+        /// Creates the folder of a project, or lastFolder inside it when that is not empty.
+        /// </summary>
+        public static string CreateProjectFolder(Project currProject, string lastFolder)
+        {
+            return MakeFolder(ProjectPath(currProject), lastFolder);
+        }
+
+        private static string ProjectPath(Project currProject)
+        {
+            return currProject != null ? currProject.Name + @"\" : "";
+        }
+
+        private static string MakeFolder(string levelPath, string lastFolder)
+        {
             var AddressDrive = getSaveDrive();
             var _baseFolder = AddressDrive + "fenviVo_Data";
             var _directoryName = "";
             
-            // Levels still null add an empty segment, and the revision level uses
+            // In levelPath, levels still null add an empty segment, and the revision level uses
             // ManufacturingRevision rather than a name. For example, project P, model year Y, step
-            // S, section A, revision 1 and lastFolder "out" give base\P\Y\S\A\1\out\.
-            string currProjectPath = currProject != null ? currProject.Name + @"\" : "";
-            string currModelYearPath = currModelYear != null ? currModelYear.Name + @"\" : "";
-            string currStepPath = currStep != null ? currStep.Name + @"\" : "";
-            string currSectionPath = currSection != null ? currSection.Name + @"\" : "";
-            string currRevisionPath = currRevision != null ? currRevision.ManufacturingRevision + @"\" : "";
+            // S, section A, revision 1 and lastFolder "out" give base\P\Y\S\A\1\out\, and section A
+            // alone with "out" gives base\P\Y\S\A\out\. Above the revision, lastFolder sits beside
+            // the child levels, so "1" under section A is the same folder as revision 1.
            
-            // An empty lastFolder adds nothing, so the path then ends at the revision level.
+            // An empty lastFolder adds nothing, so the path then ends at the requested level.
             lastFolder = lastFolder != "" ? lastFolder + @"\" : "";
 
-            _directoryName = currProjectPath + currModelYearPath + currStepPath + currSectionPath + currRevisionPath + lastFolder;
+            _directoryName = levelPath + lastFolder;
             
             var folder = Path.Combine(_baseFolder, _directoryName);
 
